The user title always prints the full service level name next to the colored dot, which takes up space in narrow places such as table rows or cards. Let pages opt in to showing only the dot, with the level name still available on hover. Pages that do not opt in must look the same as today.

Once a service level is present, the render code writes an `i` element colored from `_serviceLevel.Color`, then a non-breaking space, then a `strong` element holding `_serviceLevel.LevelName`. Nothing makes that last part conditional, and `Model`, the parameter declared at the top, only says which user to show. A page with little room therefore has no way to ask for a shorter title.

I add a boolean parameter, `CompactLevel`, which is false by default. Hiding the whole level part would also save space, but it would throw away information. A bare dot would leave the reader to guess what the color means. Moving the name into the dot's `title` attribute keeps it within reach and needs no new data, because `LevelName` is already used here. With `LevelName` "Gold" and `Color` "FFD700", the present code gives a dot with the style "color: #FFD700", followed by a space and a bold "Gold". With `CompactLevel` set, the same level gives the same dot with the title "Gold" and no text after it. Without it, the output is the same as now, and the dot gets no `title`.

The `title` call has to come before the dot's `CloseElement`, since attributes belong to the element that is still open. I give it sequence number 9 and move the following calls to 10, 11 and 12, so that the numbers keep rising in source order, as Blazor's diffing expects. Each conditional call keeps its own fixed number, so switching the parameter at runtime also diffs cleanly. If `LevelName` is null, `AddAttribute` leaves out the attribute on an HTML element, so compact mode shows a plain dot. The comment at the top of the file describes the dot and the name together, so it should mention the compact form.

A test should render both modes with the same level. It should check that the default has the bold name and no `title`, and that compact mode has the `title` and no bold level name.

@@ -1,6 +1,7 @@
 /*
  * Shows a user's display name in bold, a large VIP icon when the user is flagged VIP, and a
- * colored dot with the name of the user's support service level. The service levels are fetched
+ * colored dot with the name of the user's support service level (only in the tooltip of the dot
+ * when CompactLevel is set). The service levels are fetched
  * once during initialization and matched to Model.LevelId. The render tree reads that match from
  * _serviceLevel, so the level part appears only once a match has been found.
  */
@@ -19,6 +20,13 @@
 {
     [Parameter]
     public OrganizationUserUi Model { get; set; }
+
+    /// <summary>
+    /// When true, only the colored dot of the service level is shown and the level name moves to
+    /// the tooltip of the dot. By default the name is shown next to the dot.
+    /// </summary>
+    [Parameter]
+    public bool CompactLevel { get; set; }
 
     [Inject]
     private IconsService I { get; set; }
@@ -51,11 +59,18 @@
                 // Color is expected without the leading hash, for example "FF0000" gives "color:
                 // #FF0000".
                 __builder.AddAttribute(8, "style", "color: #" + _serviceLevel.Color);
+                if (CompactLevel)
+                {
+                    __builder.AddAttribute(9, "title", _serviceLevel.LevelName);
+                }
                 __builder.CloseElement();
-                __builder.AddMarkupContent(9, "\r\n            &nbsp;\r\n            ");
-                __builder.OpenElement(10, "strong");
-                __builder.AddContent(11, _serviceLevel.LevelName);
-                __builder.CloseElement();
+                if (!CompactLevel)
+                {
+                    __builder.AddMarkupContent(10, "\r\n            &nbsp;\r\n            ");
+                    __builder.OpenElement(11, "strong");
+                    __builder.AddContent(12, _serviceLevel.LevelName);
+                    __builder.CloseElement();
+                }
                 __builder.CloseElement();
             }
         }
